Enemies on a looping point group only animate properly on their first trip. After that the body keeps moving back and forth, but the animation no longer matches the stretch being covered: a jump is replayed without its landing, or a run plays over a jump. Looping enemies stay in view while they shoot, so this is easy to notice. Every stretch of a loop should show its own animation, in both directions and on every pass, with each jump landing. An enemy sent on a new step mid-route should also drop its old route completely. Non-looping routes should look as they do today.

The trouble sits in how StartCurrentPointGroup handles the points after the first. It appends one DOMove per point to a DOTween sequence, and for a group with isLoop set it gives that sequence infinite Yoyo loops. Movement is right: the enemy goes out along the points and comes back the same way. The animation is attached to the individual moves through OnStart and OnRewind, and those two callbacks do not describe a patrol.

OnStart fires the first time a tween begins playing and not on later loops, so the animation and the landing timer set there belong to the first outward pass only. OnRewind fires when a tween playing backwards reaches its own start. At that moment the enemy has finished covering that stretch in reverse and is about to enter the previous one, yet the callback plays the animation of the stretch just finished. It also calls PlayAni alone, so a jump announced that way never queues ReachGround.

Take a looping group of three points, where the second is a Jump with time 1.2 and the third is a plain run with time 2. Counting from the moment the enemy stands on the first point, the present lines play Jump at 0, ReachGround at 0.9 and the run at 1.2. The turn comes at 3.2 with no callback, which happens to be fine because the run is already showing. At 5.2 the run's move is rewound and the run is triggered again, so the enemy covers the jump stretch backwards while running.

It gets worse after that. At 6.4 the jump's move is rewound and Jump is triggered, this time with no landing timer. The enemy goes forward over the jump, and at 7.6 it enters the run stretch with no OnStart to announce it. From there the last trigger sent is still Jump, for four full seconds of travel on the ground, and the pattern repeats for as long as the enemy lives.

I want the animation to be decided at the moment a stretch begins, with the direction known. So I drop the sequence and run the route one leg at a time. A leg is the stretch between two neighbouring points, numbered by the later of the two. Two pieces of state are enough: legIndex and isReturning. StartLeg builds a single move for that leg, and OnLegComplete picks what follows.

Going out, leg i ends on point i. Coming back it ends on point i minus 1. In both cases it uses the time and aniType of point i, because that is the stretch of ground being covered, and a Yoyo loop gives it the same duration in both directions too. The ease stays Linear. With the example above, the new lines give Jump at 0, ReachGround at 0.9, the run at 1.2, the run again at the turn at 3.2, Jump at 5.2, ReachGround at 6.1, Jump at 6.4, ReachGround at 7.3 and the run at 7.6.

I consider keeping the sequence and adding callbacks at the boundaries between moves. A boundary callback in a Yoyo loop is passed in both directions, so it still needs to know which way the enemy is heading, and the sequence would then carry the same direction state with a harder timing question on top: which side of the boundary it fires on at a turn. Swapping the OnRewind animation for the previous point's would mend the way back but not the second way out, since OnStart stays silent there.

The turning points need care. In OnLegComplete, a forward leg below the last one moves up by one, and the last one flips isReturning and keeps legIndex, so the same leg is covered in reverse. On the way back, a leg above 1 moves down by one, and leg 1 flips the direction again. With only two points there is a single leg, which alternates between the two positions; legIndex never reaches 0, so the lookup of the previous point stays in range.

A group that does not loop takes the other branch: it walks legs 1 to the last in order and then calls CheckNextGroup, as the sequence's completion does now. A group with one point never starts a leg and still goes straight to CheckNextGroup, even if isLoop is set on it. The first point keeps its own move and its delayed rotation, because it is an approach from wherever the enemy stands and not part of the patrol.

For a looping group, shooting still begins when the patrol begins. I start the first leg before calling StartShoot on purpose. The first shot hurts the player at once, and that may well lead the level to clear its enemies; if it does, the leg already exists and is killed with the rest instead of being created afterwards on an object that is going away.

The jump and landing code exists twice today, once for the first point and once inside the loop over the others. Both become PlayLegAni, which takes the animation and the leg's duration. The landing stays 0.3 seconds before the end of the move, and the named timer is still cleared before a new one is queued, which matters more now that jumps can follow each other closely at a turn. At a turn a non-jump trigger is sent again for the same animation; two successive points sharing an animation already do that today, but how the Animator responds to it should be checked in the editor.

Stopping also changes. With no sequence, every move is a plain tween on the transform, so transform.DOKill reaches all of them. I gather that and the landing timer in StopRoute, used by OnKilled and OnKilledimmediately. The public methods keep their signatures, so Enemy's call to OnKilled and GameLevelController's call to UpdateEnemyStep need nothing new.

UpdateEnemyStep calls StopRoute as well. Its own comment says the same object can be sent on a new step, but nothing at its start ends a route in progress, and a leftover move would keep pulling the enemy away and then advance the shared leg state of the new route. On a freshly spawned enemy there is nothing to stop. I leave the shooting state out of this: whether a re-sent enemy should cease fire is a separate decision.

One small cost is that a sequence carries leftover frame time from one move into the next, while a chained leg begins on a following frame. A route can therefore run longer by up to about a frame per leg, which nobody should see. A test should use a three-point loop with a jump in the middle, record the triggers over two round trips and compare them with the list above. It should also cover a two-point loop, a non-looping group that must reach CheckNextGroup exactly once, and a new step given in the middle of a jump, after which neither the old position nor the old ReachGround may appear.

@@ -1,10 +1,11 @@
 /*
  * Drives one enemy along a scripted route. UpdateEnemyStep places the enemy and starts the first
- * point group, StartCurrentPointGroup tweens through that group's points, and CheckNextGroup moves
+ * point group, StartCurrentPointGroup brings the enemy to that group's first point, StartLeg and
+ * OnLegComplete take it along the other points (back and forth if it loops), and CheckNextGroup moves
  * on to the next group or ends with the step's completion animation. StartShoot begins repeated
  * shots on a named timer; it is called at the end of the route, when a looping group starts, or
  * before the last group if the step asks for it. These callbacks share the route state
- * (pointGroups, pointGroupIndex, curentPointGroup, sequence), and OnKilled or OnKilledimmediately
+ * (pointGroups, pointGroupIndex, curentPointGroup, legIndex, isReturning), and OnKilled or OnKilledimmediately
  * stop the tweens and timers before the object is destroyed.
  */
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
     PointGroup curentPointGroup;
 
     /// <summary>
-    /// Tween sequence for the points after the first one in the current group; killed on death.
-    /// </summary>
-    Sequence sequence;
+    /// The leg of the current group being travelled. Leg i joins point i - 1 and point i, so legs
+    /// run from 1 to the last point's index.
+    /// </summary>
+    int legIndex;
+
+    /// <summary>
+    /// True while a looping group is travelled from its last point back to its first.
+    /// </summary>
+    bool isReturning;
 
     /// <summary>
     /// Seconds between repeated shots after the first, immediate one.
@@ -58,6 +65,10 @@
     /// </summary>
     public void UpdateEnemyStep(EnemyStep enemyStep,int stepIndex)
     {
+        // A route still running from an earlier step would go on moving the enemy and would advance
+        // the leg state of the new route, so it ends here.
+        StopRoute();
+
         // Revives and repositions the enemy, so the same object can be sent on a new step.
         isAlive = true;
         currentLevelStepIndex = stepIndex;
@@ -83,85 +94,31 @@
     public void StartCurrentPointGroup()
     {
         // Each group needs at least one point. The first point is tweened on its own, and the
-        // remaining points run in a sequence once it arrives.
+        // remaining points are travelled leg by leg once it arrives.
         curentPointGroup = pointGroups[pointGroupIndex];
         var point1 = curentPointGroup.points[0];
-        var _aniState = point1.aniType;
         // The rotation waits rotateDelay and then lasts time minus rotateDelay, so it ends
         // together with the move, e.g. time 2 and delay 0.5 rotate over 1.5 s after a 0.5 s wait.
         transform.DORotate(point1.targetRotation, point1.time - point1.rotateDelay).SetDelay(point1.rotateDelay);
         transform.DOMove(point1.targetPosition, point1.time).OnStart(() =>
         {
-            PlayAni(_aniState);
-            //Jump和落地，声音特别处理
-            if (_aniState == Point.AniType.Jump)
-            {
-                // Fires the ReachGround trigger 0.3 s before the jump move ends, e.g. a 1.2 s jump
-                // lands at 0.9 s.
-                float time = point1.time - 0.3f;
-
-                // Destroys any landing timer already queued under this instance's name before
-                // adding the new one under the same name.
-                TimerManager.Destroy("waitReachGround" + GetInstanceID());
-                TimerManager.AddDelayTimer("waitReachGround" + GetInstanceID(), time,
-                    (param) => {
-                        PlayAni(Point.AniType.ReachGround);
-                    });
-            }
+            PlayLegAni(point1.aniType, point1.time);
         }).OnComplete(() =>
         {
             if (curentPointGroup.points.Count > 1)
             {
-                // Each group with more than one point gets a new sequence, which replaces the
-                // previous group's sequence.
-                sequence = DOTween.Sequence();
-                for (int i = 1; i < curentPointGroup.points.Count; i++)
-                {
-                    // Declared inside the loop, so each tween's callbacks capture their own point
-                    // rather than the last one.
-                    var point = curentPointGroup.points[i];
-
-                    sequence.Append(
-                        transform.DOMove(point.targetPosition, point.time).SetEase(Ease.Linear).OnStart(() =>
-                        {
-                            var aniState = point.aniType;
-                            PlayAni(aniState);
-
-                            //Jump和落地，声音特别处理
-                            if (aniState == Point.AniType.Jump)
-                            {
-                                float time = point.time - 0.3f;
-                                
-                                TimerManager.Destroy("waitReachGround" + GetInstanceID());
-                                TimerManager.AddDelayTimer("waitReachGround" + GetInstanceID(), time,
-                                    (param) => {
-                                        PlayAni(Point.AniType.ReachGround);
-                                    });
-                            }
-                        }).OnRewind(() =>
-                        {
-                            // Plays the point's animation again when this tween is rewound.
-                            var aniState = point.aniType;
-                            PlayAni(aniState);
-                        }));
-                }
+                // The enemy now stands on point 0, so the first leg is the one that ends on point 1.
+                legIndex = 1;
+                isReturning = false;
+                StartLeg();
 
                 if (curentPointGroup.isLoop)
                 {
-                    // Infinite yoyo loops mean the sequence never completes, so the enemy starts
-                    // shooting here and this group never reaches CheckNextGroup.
-                    sequence.SetLoops(-1, LoopType.Yoyo);
+                    // A looping group patrols until the enemy is stopped and never reaches
+                    // CheckNextGroup, so the enemy starts shooting here. The leg is started first,
+                    // so that it is stopped too if the first shot leads to this enemy's removal.
                     StartShoot();
                 }
-
-                sequence.Play().OnComplete(() =>
-                {
-                    // Only a non-looping group moves on when the sequence completes.
-                    if (!curentPointGroup.isLoop)
-                    {
-                        CheckNextGroup();
-                    }
-                });
             }
             else
             {
@@ -169,6 +126,75 @@
                 CheckNextGroup();
             }
         });
+    }
+
+    /// <summary>
+    /// Moves the enemy along the current leg, in the current direction.
+    /// </summary>
+    void StartLeg()
+    {
+        // Both directions use the time and animation of the leg's later point, since that point
+        // describes this stretch of the route. Only the end position differs.
+        var legPoint = curentPointGroup.points[legIndex];
+        var legTarget = isReturning
+            ? curentPointGroup.points[legIndex - 1].targetPosition
+            : legPoint.targetPosition;
+
+        // Each pass gets a new tween, so OnStart fires every time the leg is travelled.
+        transform.DOMove(legTarget, legPoint.time).SetEase(Ease.Linear).OnStart(() =>
+        {
+            PlayLegAni(legPoint.aniType, legPoint.time);
+        }).OnComplete(OnLegComplete);
+    }
+
+    /// <summary>
+    /// Picks what follows a finished leg: the next leg, a turn, or the next group.
+    /// </summary>
+    void OnLegComplete()
+    {
+        int lastLeg = curentPointGroup.points.Count - 1;
+
+        if (!curentPointGroup.isLoop)
+        {
+            if (legIndex < lastLeg)
+            {
+                legIndex++;
+                StartLeg();
+            }
+            else
+            {
+                // Only a non-looping group moves on after its last leg.
+                CheckNextGroup();
+            }
+            return;
+        }
+
+        // Example with three points: legs 1, 2 going out, then 2, 1 coming back, then 1, 2 again.
+        // At a turn the index stays the same and only the direction changes.
+        if (isReturning)
+        {
+            if (legIndex > 1)
+            {
+                legIndex--;
+            }
+            else
+            {
+                isReturning = false;
+            }
+        }
+        else
+        {
+            if (legIndex < lastLeg)
+            {
+                legIndex++;
+            }
+            else
+            {
+                isReturning = true;
+            }
+        }
+
+        StartLeg();
     }
 
     /// <summary>
@@ -187,6 +213,32 @@
         // The trigger name is the enum member's name, so the Animator needs a trigger for each
         // AniType used.
         animator.SetTrigger(aniState.ToString());
+    }
+
+    /// <summary>
+    /// Plays the animation of a move that is just starting, and queues the landing if it is a jump.
+    /// </summary>
+    /// <param name="aniState"></param>
+    /// <param name="legTime">Duration of the move in seconds</param>
+    void PlayLegAni(Point.AniType aniState, float legTime)
+    {
+        PlayAni(aniState);
+
+        //Jump和落地，声音特别处理
+        if (aniState == Point.AniType.Jump)
+        {
+            // Fires the ReachGround trigger 0.3 s before the jump move ends, e.g. a 1.2 s jump
+            // lands at 0.9 s.
+            float time = legTime - 0.3f;
+
+            // Destroys any landing timer already queued under this instance's name before
+            // adding the new one under the same name.
+            TimerManager.Destroy("waitReachGround" + GetInstanceID());
+            TimerManager.AddDelayTimer("waitReachGround" + GetInstanceID(), time,
+                (param) => {
+                    PlayAni(Point.AniType.ReachGround);
+                });
+        }
     }
     
     /// <summary>
@@ -247,8 +299,7 @@
         TimerManager.Destroy("RepeatShoot" + GetInstanceID());
         GameLevelController.Instance.OnEnemyBeKilled(currentLevelStepIndex);
         
-        transform.DOKill();
-        sequence.Kill();
+        StopRoute();
 
         if (GameLevelController.Instance.enemysInLevel.Contains(this))
         {
@@ -268,10 +319,18 @@
         // Unlike OnKilled, this removes the object at once, with no death animation, no level
         // notification and no removal from enemysInLevel.
         TimerManager.Destroy("RepeatShoot" + GetInstanceID());
+        StopRoute();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Ends the current route: the running move and rotation, and any landing still queued.
+    /// </summary>
+    void StopRoute()
+    {
+        // Killed tweens do not call OnComplete, so no further leg or group starts after this.
+        transform.DOKill();
         TimerManager.Destroy("waitReachGround" + GetInstanceID());
-        transform.DOKill();
-        sequence.Kill();
-        Destroy(gameObject);
     }
 
     public void StartShoot()
